Messages shown for exceptions can run the caller's text straight into the exception text. ErrorException only separates the two when the text ends with a period, and InfoException never does, so users read things like "Save failedDisk full". Both should always show a readable gap between the two parts, without doubling white space the caller already supplied. Text ending in a period should read the same through either method.

Both methods build their message by putting the caller's text in front of ex.Message, but they disagree on how. ErrorException appends a space only if the text ends with a period and otherwise concatenates directly. InfoException has no such step at all. The cause is that the separator hangs on one punctuation mark in one method, although any text that does not already end in white space needs it. FeedManager uses both methods and FeedItem uses InfoException, so the same sort of wording can come out well in one dialog and badly in another.

Take the text "Save failed" with an exception message of "Disk full". Today both methods produce "Save failedDisk full"; with the new rule both produce "Save failed Disk full". With "Save failed." ErrorException already gives "Save failed. Disk full" and keeps doing so, while InfoException currently gives "Save failed.Disk full" and changes to match.

I could copy the period check into InfoException, but that would leave text ending in a colon, a bracket or a plain word glued to the exception text, and the rule would exist twice. Asking each caller to add a trailing space is no better, since the period check shows that this class already means to take care of it. So I put the joining into one private helper that both methods call, and base it on the last character: if that is not white space, a space is added. Signatures stay as they are, so callers need no change.

A text that ends in a space or a line break is left alone, so "Save failed:\r\n" still puts the exception message at the start of its own line. An empty text gets no separator, otherwise the message would begin with a stray space. A null text works in InfoException today, because concatenation treats it as empty, and the helper has to preserve that; as a side effect ErrorException stops failing on null at its EndsWith call and uses the exception message alone. The one case that reads slightly worse is a text ending in an opening quote or bracket, which now gets a space after it. I accept that, because guessing at punctuation is what causes the present gap.

The joined string in ErrorException probably goes to the log as well as to the dialog, so log entries would gain the same space; anything that matches on exact log wording still has to be checked. Tests should pin down text ending in a word, a period, a space and a line break, plus empty and null text, and should expect the same joined result for both methods. Since the dialogs are modal, calling ErrorException with showDialog set to false, or reaching the helper directly, is the practical way to test this.

@@ -73,15 +73,7 @@
 
         public static void ErrorException(string text, Exception ex, bool showDialog)
         {
-            // Adds a space after a trailing period so the exception text does not run into it,
-            // e.g. "Save failed." plus "Disk full" gives "Save failed. Disk full"; text without a
-            // period is joined directly.
-            if (text.EndsWith("."))
-            {
-                text += " ";
-            }
-
-            string message = text + ex.Message;
+            string message = JoinExceptionMessage(text, ex);
 
             try
             {
@@ -99,9 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins the caller's text and the exception message to one readable message.
+        /// </summary>
+        private static string JoinExceptionMessage(string text, Exception ex)
+        {
+            // Adds a space so the exception text does not run into the caller's text, e.g.
+            // "Save failed" plus "Disk full" gives "Save failed Disk full". Text that already
+            // ends with white space, such as a line break, is left as it is; without any text
+            // the exception message stands alone.
+            if (!String.IsNullOrEmpty(text) && !Char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                text += " ";
+            }
+
+            return text + ex.Message;
+        }
+
         public static void InfoException(IWin32Window parent, string text, Exception ex)
         {
-            string message = text + ex.Message;
+            string message = JoinExceptionMessage(text, ex);
             InfoMessage(parent, message);
         }
 
